Every scene transition looks and lasts the same: the overlay is always black, and each fade runs at the panel's one shared FadeSpeed. A caller that wants a slow fade, an instant cut or a flash to white has to alter that shared speed and remember to restore it, and cannot change the color at all. Let a caller give a single fade-out its own duration and color, and a single fade-in its own duration, without affecting later fades. A fade-in should reveal the scene from whatever color the screen was covered with. Existing calls must behave exactly as they do now.

Today the whole look of a transition rests on two fields. FadeSpeed is public and feeds both branches of Update, and the color field is private and starts as Color.black, with only its alpha rewritten each frame before it is assigned to image.color. FadeOut and FadeIn take no arguments and just set CurrentState. So a caller can choose when a fade happens but not how that one fade looks or how long it lasts.

The speed can be bent from outside, because FadeSpeed is public, but it is the setting for every fade. A caller wanting one slow fade would have to save the old value, overwrite it, wait for the fade to finish and put it back, and any other fade starting in between would pick up the wrong speed. The color has no such workaround: writing to the Image from outside would be overwritten by the next frame of a running fade.

I want the options to belong to one fade, so they should arrive with the call that starts it. I add FadeOut(float duration, Color fadeColor) and FadeIn(float duration), and keep the parameterless methods as they are in signature. Optional parameters on the existing methods would look shorter, but they would change those signatures, and anything that binds FadeOut or FadeIn as a plain no-argument method would stop matching. Separate methods avoid that.

I express the option as a duration rather than another speed, since a caller thinks in seconds. It means the time for a full sweep between 0 and 1, which keeps it consistent with FadeSpeed: a fade that starts part-way takes proportionally less. If a fade-out is interrupted at alpha 0.4 by FadeIn(2f), the remaining way down takes about 0.8 seconds. Stretching the rest to the full two seconds would need the starting alpha recorded as well, and would make interrupted fades feel sluggish.

The step for a frame moves into one helper, GetAlphaStep, used by both branches. With no duration of its own a fade still gets FadeSpeed * Time.unscaledDeltaTime, the same expression as now. With a positive duration it gets Time.unscaledDeltaTime / fadeDuration, so the fade still uses unscaled time and runs while Time.timeScale is zero. I store the duration and not a derived speed because of the zero case: one over zero is infinity, and infinity times a frame time of zero is not a number, which would poison the alpha. Zero therefore returns a step of 1, which covers the whole range in a single Update.

Some value has to mean that no duration was given. I use a negative one, held in the private constant UseFadeSpeed, and the summaries say that a negative duration falls back to FadeSpeed. That also gives a harmless meaning to a negative number computed by mistake, instead of a step that moves the alpha the wrong way.

Take a frame of 0.02 unscaled seconds, a FadeSpeed of 2 and an alpha of 0. At present a fade-out moves the alpha by 0.04, so the first frame writes black at 0.04 and the full fade takes about 25 frames. FadeOut() gives the same under the new lines. FadeOut(2f, Color.white) moves by 0.01, writes white at 0.01 and needs about 100 frames. FadeOut(0f, Color.white) writes opaque white and reaches FadedOut in the next Update.

Color needs more care than duration, because a covering and its reveal are two calls. If FadeIn() went back to black, a screen covered in white would jump to black on the first frame of the reveal. So neither FadeIn touches the color, and the reveal continues with what the fade-out left there. FadeOut() does choose black explicitly, so a plain call stays black even if it interrupts a white fade-in. In that interrupted case the tint switches at once while the alpha carries on; blending the tint as well seems more than this needs. The alpha of the passed color has no effect, since Update takes the current alpha from the image and writes it over the field.

CurrentState is public, and the host code sets it directly, for instance to FadingIn with FadeSpeed at 2 when it sets up the loading scene. Such a fade never passes through my methods, so it must not inherit leftovers. The field initializers cover the first fade. For later ones, both finishing branches put fadeDuration back to UseFadeSpeed, and the end of a fade-in also puts the color back to black. That last reset cannot be seen, because the image is disabled at the same moment. After a fade-out I leave the color alone, since the reveal still depends on it.

One limit remains: code that writes CurrentState in the middle of a fade with its own duration keeps that duration until the fade ends. I accept that, because a bare write to a field carries no sign of what the writer wants, and calling FadeIn() or FadeOut() does clear it. The finished states are set under the same alpha conditions as before, so coroutines that wait for FadedOut or FadedIn should need no change.

Several comments would become false and have to follow: the header calls the overlay black and says the two methods only set the state, the timing remark speaks only of FadeSpeed, and the remark on the color write calls the field black.

Tests should pin down that FadeOut() and FadeIn() step by FadeSpeed and draw black, that a given duration sets the step, and that zero finishes in one Update even with a frame time of zero. They should also check that a fade-in after a white fade-out stays white, and that the next plain fade-out, or a direct write to CurrentState after the reveal, is black at FadeSpeed again.

@@ -1,6 +1,7 @@
 /*
- * Draws a full-screen black overlay for scene transitions and animates its alpha each frame from a
- * state field. FadeOut and FadeIn only set that state; Update then moves the alpha toward 1 or 0.
+ * Draws a full-screen overlay for scene transitions, black unless a fade-out asks for another color,
+ * and animates its alpha each frame from a state field. FadeOut and FadeIn set that state and the
+ * options of the one fade they start; Update then moves the alpha toward 1 or 0.
  * The two Check methods are MEC coroutines that a caller yields on until the matching finished
  * state is reached.
  */
@@ -21,8 +22,12 @@
         FadingIn
     }
 
-    public float FadeSpeed;                                 // the fading speed
-    private UnityEngine.Color color = Color.black;
+    // Any negative duration means that the fade has none of its own and runs at FadeSpeed.
+    private const float UseFadeSpeed = -1.0f;
+
+    public float FadeSpeed;                                 // the fading speed of fades without a duration
+    private UnityEngine.Color color = Color.black;          // the overlay color of the current fade
+    private float fadeDuration = UseFadeSpeed;              // seconds for a full fade, current fade only
 
     public States CurrentState;
 
@@ -57,12 +62,10 @@
     {
         if (CurrentState == States.FadingIn)
         {
-            // Unscaled time keeps the fade running when Time.timeScale is zero. With a FadeSpeed
-            // of 2, a full fade takes about half a second.
-            var currentAlpha = Mathf.MoveTowards(image.color.a, 0.0f, FadeSpeed * Time.unscaledDeltaTime);
+            var currentAlpha = Mathf.MoveTowards(image.color.a, 0.0f, GetAlphaStep());
             color.a = currentAlpha;
-            // Writing the black color field replaces whatever RGB the image had and keeps only the
-            // new alpha.
+            // Writing the color field replaces whatever RGB the image had. The field still holds
+            // the color of the last fade-out, so the scene is revealed from that color.
             image.color = color;
             if (currentAlpha <= float.Epsilon)
             {
@@ -70,6 +73,9 @@
                 // Once the alpha reaches zero the image is disabled, so the transparent overlay
                 // stops drawing.
                 image.enabled = false;
+                // The options were meant for this transition only.
+                fadeDuration = UseFadeSpeed;
+                color = Color.black;
             }
         }
         
@@ -77,23 +83,72 @@
         {
             // Re-enables the image, which a finished fade-in switched off.
             image.enabled = true;
-            var currentAlpha = Mathf.MoveTowards(image.color.a, 1.0f, FadeSpeed * Time.unscaledDeltaTime);
+            var currentAlpha = Mathf.MoveTowards(image.color.a, 1.0f, GetAlphaStep());
             color.a = currentAlpha;
             image.color = color;
             if (currentAlpha >= 1.0f)
             {
                 CurrentState = States.FadedOut;
+                // The color stays, because the following fade-in starts from it.
+                fadeDuration = UseFadeSpeed;
             }
         }
     }
     
+    /// <summary>
+    /// How far the alpha moves in this frame. Unscaled time keeps the fade running when
+    /// Time.timeScale is zero. With a FadeSpeed of 2, a full fade takes about half a second.
+    /// </summary>
+    private float GetAlphaStep()
+    {
+        if (fadeDuration < 0.0f)
+        {
+            return FadeSpeed * Time.unscaledDeltaTime;
+        }
+
+        // A duration of zero covers the whole alpha range at once.
+        if (fadeDuration == 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Time.unscaledDeltaTime / fadeDuration;
+    }
+
+    /// <summary>
+    /// Fades to black at FadeSpeed.
+    /// </summary>
     public void FadeOut()
     {
+        FadeOut(UseFadeSpeed, Color.black);
+    }
+
+    /// <summary>
+    /// Fades to the given color, whose alpha is ignored. The duration is the time in seconds for a
+    /// full fade, so a fade that starts part-way takes less. Zero finishes in the next Update, and
+    /// a negative duration falls back to FadeSpeed.
+    /// </summary>
+    public void FadeOut(float duration, UnityEngine.Color fadeColor)
+    {
+        fadeDuration = duration;
+        color = fadeColor;
         CurrentState = States.FadingOut;
     }
     
+    /// <summary>
+    /// Reveals the scene at FadeSpeed, from the color of the last fade-out.
+    /// </summary>
     public void FadeIn()
     {
+        FadeIn(UseFadeSpeed);
+    }
+
+    /// <summary>
+    /// Reveals the scene from the color of the last fade-out. The duration works as in FadeOut.
+    /// </summary>
+    public void FadeIn(float duration)
+    {
+        fadeDuration = duration;
         CurrentState = States.FadingIn;
     }
 
